Chat action names, sex codes, community types and community privacy levels are plain strings, and the shared constants only offer the individual values. Code that receives such a string and wants to know whether it is a recognised one has to spell out the whole set itself, and that copy goes stale when a value is added. Let callers ask each of these four sets directly whether a string belongs to it. Matching should be exact and case-sensitive, and null should simply count as not recognised. The existing constants must keep their names and values.

The four sets involved are ActionMessage, Sex, CommunityType and CommunityPrivacy. Each is a static class of string constants and nothing more. That serves a caller who already knows which value it wants to compare with, but not one who holds an arbitrary string and needs to know whether it means anything at all. The type system gives no help either, because a community type, a privacy level and a sex code are all just string.

The only way to ask that question today is to write a chain of comparisons at the point of use. Such a chain is a second definition of the set, kept apart from the first. If someone adds a fifth community type, the compiler says nothing about a chain elsewhere that still lists four. The knowledge of what belongs to the set should live beside the constants, so that whoever adds a value sees the membership check a few lines below it.

I want each set to carry a static IsKnown method that takes a string and returns a bool. Keeping it inside the nested class means the call reads like the constants do, Constants.CommunityType.IsKnown(value) next to Constants.CommunityType.Group, and there is no way to pass a privacy level to the wrong list by picking the wrong array. One general method on Constants would need an extra argument to say which set is meant, and that argument would be one more thing to get wrong.

Turning the sets into enums would be the stricter design, but it changes the type of names that other code may rely on, and the strings are probably stored or sent in places that need their exact text. A public array of all values per set is the other obvious candidate. It is more general, but a readonly array field still lets any caller overwrite its elements, and the need here is a yes or no answer rather than a listing. Reflection over the constants would keep itself up to date, but it is heavy for sets of three to six strings and would silently take in any constant added for some other purpose.

For the body I prefer a switch over the constants themselves. A string switch in C# compares exactly, just as == does on strings, so IsKnown agrees with any equality test a caller makes afterwards. It also handles null without a separate guard: a null string matches none of the cases and falls to default, which returns false. And if two constants in one set ever get the same text, the duplicate case label stops the build, which is a useful side effect.

Take a community type of "Group". With the present lines a caller has to compare it with Group, Event, Page and Public in turn; with the new method IsKnown("Group") returns true. Given "group", the same four comparisons all fail today, and IsKnown("group") returns false. I do not want to be more forgiving than that. If the check accepted "group", the caller would move on believing the value is good and then fail to match CommunityType.Group a few lines later, which is worse than a refusal up front.

Chat actions behave the same way. IsKnown("chat_kick_user") is true because it is the text of ChatKickUser, while "Chat_Kick_User" is false. An action name that this set does not list also gives false, and what to do then, ignore it or show it in some neutral form, stays the caller's decision. The method only reports; it neither throws nor substitutes a value.

Sex needs a word of its own. Male is "2", Female is "1" and Any is "0", and all three are members of the set, so IsKnown("0") has to be true. A caller that needs a definite sex could misread that as a guarantee, so the comment on the method should say that Any counts and must be ruled out separately. The codes are strings, so "02" or " 1" is not known, even though it would parse to a familiar number.

CommunityType has a similar trap in the other direction. Public is one of its four values, so the check accepts it along with Group, Event and Page. I state that in the comment, because somebody who thinks only of the first three could be surprised. CommunityPrivacy is the plain case: Open, Closed and Private are known, and an empty string or a null is not.

The comment at the top explains that constants are copied into each calling assembly at build time. The new methods do not work that way. They run from this assembly and compare against the values it was built with, so a caller that has not been rebuilt after a value changed would pass the old text and get false. That deserves a sentence there, since the reader is otherwise led to think only about copied values. The summary on Constants should mention the checks too, so that they are found by someone who is about to write another chain of comparisons.

Compatibility looks simple. No constant changes its name, type or value, and the nested classes are static, so nothing can derive from them and clash with a new member. Existing code should compile as before and get the same strings. Nothing calls the new methods on its own, so no received value is treated differently until a caller decides to use them.

Tests should pin down that every constant in each of the four sets is known to its own set, which is the check that fails if a value is added and its case is forgotten. Beyond that I would cover null, the empty string and a wrong-case variant for each set, Any for Sex, Public for CommunityType, and one crossover such as "Closed" passed to CommunityType, which must be false. Collecting the constants by reflection is reasonable in a test, where it catches the omission without costing anything at run time.

@@ -4,6 +4,9 @@
  * role labels, relationship labels, search option sets, screen argument keys, hub names, costs and
  * community menu labels. Every value is a compile-time const or an enum member, so C# copies it
  * into each calling assembly at build time, and changing one means rebuilding the callers.
+ * The IsKnown checks on some of the string sets are ordinary methods: they run from this assembly
+ * and compare against the values it was built with, so a caller that was not rebuilt may pass an
+ * outdated string and get false.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,8 @@
     /// <summary>
     /// A non-static class that holds only consts and nested types; related values are grouped in
     /// nested classes and reached through them, as in Constants.Sex.Male or
-    /// Constants.Cost.ShareFriend.
+    /// Constants.Cost.ShareFriend. Some of the string sets also offer IsKnown, which tells whether
+    /// a string is one of the values of that set, as in Constants.CommunityType.IsKnown(value).
     /// </summary>
     public class Constants
     {
@@ -65,6 +69,26 @@
             public const string ChatInviteUser = "chat_invite_user";
             // member (from_id) has left or been kicked from chat, member (member_id) if that person left or was kicked
             public const string ChatKickUser = "chat_kick_user";
+
+            /// <summary>
+            /// True when the string is exactly one of the action names above. A null, or a name
+            /// written in another case, is not known.
+            /// </summary>
+            public static bool IsKnown(string action)
+            {
+                switch (action)
+                {
+                    case ChatPhotoUpdate:
+                    case ChatPhotoRemove:
+                    case ChatCreate:
+                    case ChatTitleUpdate:
+                    case ChatInviteUser:
+                    case ChatKickUser:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         //Group Инвайт Public\Open\Private
         public const string Member = "Member";
@@ -136,6 +160,23 @@
             public const string Male = "2";
             public const string Female = "1";
             public const string Any = "0";
+
+            /// <summary>
+            /// True for the three codes above, Any included, so a caller that needs a definite sex
+            /// must rule out Any itself.
+            /// </summary>
+            public static bool IsKnown(string sex)
+            {
+                switch (sex)
+                {
+                    case Male:
+                    case Female:
+                    case Any:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public const string AddressOfClient = "localhost:30073";
@@ -160,6 +201,24 @@
             public const string Event = "Event";
             public const string Page = "Page";
             public const string Public = "Public";
+
+            /// <summary>
+            /// True when the string is exactly one of the four values above, Public among them. A
+            /// null, or a value written in another case, is not known.
+            /// </summary>
+            public static bool IsKnown(string communityType)
+            {
+                switch (communityType)
+                {
+                    case Group:
+                    case Event:
+                    case Page:
+                    case Public:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         //Типы приватности группы
@@ -168,6 +227,23 @@
             public const string Open = "Open";
             public const string Closed = "Closed";
             public const string Private = "Private";
+
+            /// <summary>
+            /// True when the string is exactly Open, Closed or Private, capitals included. A null
+            /// or empty string is not known.
+            /// </summary>
+            public static bool IsKnown(string privacy)
+            {
+                switch (privacy)
+                {
+                    case Open:
+                    case Closed:
+                    case Private:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         //Виды страниц
